Reloading the forecast preview throws away the ticks the user has set on single rows. With select-all on, a row that was deliberately unticked comes back ticked, so the next batch delete or close takes it along. With select-all off, every tick is lost, including those on rows whose batch action has just failed.

A reload should keep each row's tick. Rows whose last action succeeded should come back unticked, and failed ones should stay ticked for a retry. Rows not in the previous load follow select-all, and setting select-all still overrides every row.

The tick of a preview row lives in its selcol column, and _LoadData rewrites that column for every row it fetches. The loop looks only at __prvSel: if it is set, the row gets "Y", otherwise it gets an empty string. Nothing from the rows of the previous load takes part, because ds is set to null in the first statement and the old table goes with it. Whatever the user chose row by row is therefore gone after each reload.

The two directions of this loss are not equally bad. Losing ticks with select-all off is a nuisance, since the user has to find the rows again. With select-all on it is a hazard, because an exclusion disappears and the row is ticked again without anyone asking. Excute collects exactly the rows with selcol "Y", and the batch actions include a delete, so a refresh between unticking and pressing the button widens what is deleted.

Take select-all on and three rows with ForecastDId 101, 102 and 103, where the user unticks 102. The detail setter writes "N" to that row. On reload the present loop produces "Y", "Y", "Y". I want "Y", an empty string and "Y", with a row 104 that turns up for the first time getting "Y" because it follows select-all.

The second example is a batch run. Select-all is off, 101 and 102 are ticked, and a close succeeds for 101 and reports an error for 102. After a reload today both rows hold an empty string, so the user must read the message and look for 102 by hand. In the new form 101 holds an empty string, as it is finished, and 102 holds "Y", ready for another try once the cause is removed.

The natural key is ForecastDId. The batch code already matches result keys to rows with it, and it stays meaningful when the new load returns rows in another order or a different number of them. Remembering row positions would be wrong for the same reason. I assume the id is unique within the preview, which is probably so given that results are matched by it; if it did repeat, the last row with that id would decide.

I considered recording every tick in a separate set inside the detail setter and treating that set as the truth. That gives two records of one fact, and they drift as soon as something writes selcol directly, as the select-all handling does. Reading the old table just before ds is dropped is simpler: selcol remains the only truth while rows are loaded, and the remembered ticks matter only between one load and the next.

For finished rows the obvious move is to write "N" into selcol straight after the batch. I decide against it. The client may still show its old grid until it reloads, and a row drawn as ticked but stored as unticked would make the next click fail with the nothing-selected exception. So I only note the ids that succeeded and apply them when the ticks are remembered for the next load. Until then the loaded rows are exactly as the user left them.

That note needs a way back. If the user sets the tick of a finished row again before reloading, that is a fresh choice, so writing a row's tick removes its done mark. If a second action runs on the same rows and fails for one of them, the later outcome must win, so error keys remove the mark as well. Setting select-all drops both the marks and the remembered ticks, which keeps its present meaning of overriding every row.

Only the rows of the load just before are remembered. If a filter change hides 101 and a later one brings it back, it follows select-all like any new row. Keeping ids for longer would let a tick set long ago reappear on a row the user has since forgotten, which is the kind of surprise this work is meant to remove.

A failing load needs care. ds is null once the query has thrown, so the following load has no old rows to read; the ticks remembered before the failure have to survive, and they do, because remembering is skipped when ds is null. The loop can also throw halfway, for example on the Boolean cast of bActive. Today ds already points at the new set by then, leaving rows without a settled selcol to be read as unticked next time. I therefore fill a local DataSet and assign ds only after the last row is ready, which means ds stays null after such a failure.

The values themselves stay as they are. An unticked row after a load still gets an empty string and not "N", while the detail setter still writes "N". The strings accepted as on are "true", "True", "Y" and "1" in both setters, and since the two switches are identical I let them share one check. The comparison of __prvSel with null can never be true for a bool, so it goes away with the field.

I put all of this in a small private class, because the select-all flag, the remembered ticks and the done marks have rules that depend on each other. Scattered over a property setter, the load and Excute, they would be easy to break one at a time. No public member changes its name or type, and the existing tests that set sDocDate and eDocDate on a fresh instance do not come near the selection.

One thing still has to be checked in the framework: whether a refresh posts every head property again or only the changed ones. If SelectAll is written on each refresh, its setter overrides the rows before the load, just as it does now, and the ticks are lost there. I do not want to turn a repeated value into no operation on a guess, since setting "Y" again is today a working way to tick everything.

Tests should load twice with a canned result and pin down both examples with their exact selcol values, including the empty string. Further cases worth having are a row that appears only in the second load, select-all set between two loads, a finished row ticked again before the reload, and a load that throws followed by one that succeeds. An action that succeeds and is then followed by a failing one on the same row should leave that row ticked after the reload.

@@ -8,9 +8,12 @@
  * which collects rows whose selcol is "Y", passes them to a delegate that builds a parameter table
  * and calls a batch service, then tags the results with row descriptions and posts a summary
  * message.
+ * RowSelection carries the ticks of single rows from one load to the next. Rows whose last batch
+ * action succeeded come back unticked, and rows new to the preview follow the select-all state.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 using SelsaRo.U8.Framework.Resource;
@@ -36,7 +39,7 @@
     {
         /// <summary>
         /// Result of the last _LoadData. It is null before the first load and is set to null again
-        /// at the start of each load.
+        /// at the start of each load. It stays null when a load fails before all rows are prepared.
         /// </summary>
         private DataSet ds;
 
@@ -64,9 +67,9 @@
         /// </summary>
         private DateTime __eDocDate = DateTime.MinValue;
         /// <summary>
-        /// Select-all state. While it is set, freshly loaded rows get selcol "Y".
-        /// </summary>
-        private bool __prvSel;
+        /// Select-all state together with the row ticks that are carried over a reload.
+        /// </summary>
+        private RowSelection __selection = new RowSelection();
         private string __sReasonCode = string.Empty;
         private string __eReasonCode = string.Empty;
         private string __sInventoryCode = string.Empty;
@@ -231,19 +234,123 @@
         }
         /// <summary>
         /// Exposed as "Y" or "N". The setter treats "true", "True", "Y" and "1" as on and any other
-        /// value as off, then copies the new state into every loaded row.
+        /// value as off, then copies the new state into every loaded row. Ticks remembered for
+        /// single rows are dropped, so the new state also holds for the next load.
         /// </summary>
         public string SelectAll
         {
             get
             {
-                if (__prvSel == null)
-                    __prvSel = false;
-                if (__prvSel)
+                if (__selection.All)
                     return "Y";
                 return "N";
             }
             set
+            {
+                __selection.SetAll(RowSelection.IsOn(value));
+                prvSelChange();
+            }
+        }
+
+        public string sReasonCode
+        {
+            get { return __sReasonCode; }
+            set { __sReasonCode = value; }
+        }
+
+        public string eReasonCode
+        {
+            get { return __eReasonCode; }
+            set { __eReasonCode = value; }
+        }
+
+        public string sInventoryCode
+        {
+            get { return __sInventoryCode; }
+            set { __sInventoryCode = value; }
+        }
+
+        public string eInventoryCode
+        {
+            get { return __eInventoryCode; }
+            set { __eInventoryCode = value; }
+        }
+
+        #endregion
+        #region detail
+
+        /// <summary>
+        /// Row of the first table at the framework's current detail row index. ds must already be
+        /// loaded.
+        /// </summary>
+        private DataRow __DetailRow
+        {
+            get { return ds.Tables[0].Rows[this._CurrentDetailPropertyRow]; }
+        }
+
+        /// <summary>
+        /// A null selcol reads as empty, "Y" reads as "Y", and any other value reads as "N". Writes
+        /// accept the same on-strings as SelectAll. Excute picks up only rows whose selcol is "Y".
+        /// </summary>
+        private string __detailselcol
+        {
+            get
+            {
+                if (__DetailRow.IsNull("selcol"))
+                    return string.Empty;
+                switch (__DetailRow["selcol"].ToString())
+                {
+                    case "Y":
+                        return "Y";
+                    default:
+                        return "N";
+                }
+            }
+            set
+            {
+                __selection.SetRow(__DetailRow, RowSelection.IsOn(value));
+            }
+        }
+        private int __index;
+        private int __detailDIndex
+        {
+            get { return __index; }
+            set { __index = value; }
+        }
+        #endregion
+        #region 行选择
+
+        /// <summary>
+        /// Decides which rows are ticked after a load. While rows are loaded, their selcol column is
+        /// the only record of the ticks. This class reads it just before the rows are replaced and
+        /// applies it to the new rows, matched by ForecastDId.
+        /// </summary>
+        private class RowSelection
+        {
+            /// <summary>
+            /// Select-all state, used for every row that has no remembered tick.
+            /// </summary>
+            private bool __all;
+            /// <summary>
+            /// Ticks of the previous load by ForecastDId. Rows that were not in that load have no
+            /// entry.
+            /// </summary>
+            private Dictionary<int, bool> __ticks = new Dictionary<int, bool>();
+            /// <summary>
+            /// ForecastDId of the loaded rows whose last batch action succeeded. Their selcol is
+            /// left alone until the next load, so it keeps matching what the client shows.
+            /// </summary>
+            private HashSet<int> __done = new HashSet<int>();
+
+            public bool All
+            {
+                get { return __all; }
+            }
+
+            /// <summary>
+            /// True for the strings that the client sends for a ticked box.
+            /// </summary>
+            public static bool IsOn(string value)
             {
                 switch (value)
                 {
@@ -251,92 +358,94 @@
                     case "True":
                     case "Y":
                     case "1":
-                        __prvSel = true;
-                        break;
+                        return true;
                     default:
-                        __prvSel = false;
-                        break;
-                }
-                prvSelChange();
-            }
-        }
-
-        public string sReasonCode
-        {
-            get { return __sReasonCode; }
-            set { __sReasonCode = value; }
-        }
-
-        public string eReasonCode
-        {
-            get { return __eReasonCode; }
-            set { __eReasonCode = value; }
-        }
-
-        public string sInventoryCode
-        {
-            get { return __sInventoryCode; }
-            set { __sInventoryCode = value; }
-        }
-
-        public string eInventoryCode
-        {
-            get { return __eInventoryCode; }
-            set { __eInventoryCode = value; }
-        }
-
-        #endregion
-        #region detail
-
-        /// <summary>
-        /// Row of the first table at the framework's current detail row index. ds must already be
-        /// loaded.
-        /// </summary>
-        private DataRow __DetailRow
-        {
-            get { return ds.Tables[0].Rows[this._CurrentDetailPropertyRow]; }
-        }
-
-        /// <summary>
-        /// A null selcol reads as empty, "Y" reads as "Y", and any other value reads as "N". Writes
-        /// accept the same on-strings as SelectAll. Excute picks up only rows whose selcol is "Y".
-        /// </summary>
-        private string __detailselcol
-        {
-            get
-            {
-                if (__DetailRow.IsNull("selcol"))
-                    return string.Empty;
-                switch (__DetailRow["selcol"].ToString())
-                {
-                    case "Y":
-                        return "Y";
-                    default:
-                        return "N";
-                }
-            }
-            set
-            {
-                switch (value)
-                {
-                    case "true":
-                    case "True":
-                    case "Y":
-                    case "1":
-                        __DetailRow["selcol"] = "Y";
-                        break;
-                    default:
-                        __DetailRow["selcol"] = "N";
-                        break;
-                }
-            }
-        }
-        private int __index;
-        private int __detailDIndex
-        {
-            get { return __index; }
-            set { __index = value; }
-        }
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// Sets the select-all state and forgets everything known about single rows. The caller
+            /// copies the state into the loaded rows.
+            /// </summary>
+            public void SetAll(bool on)
+            {
+                __all = on;
+                __ticks.Clear();
+                __done.Clear();
+            }
+
+            /// <summary>
+            /// Writes the user's choice for one row. A fresh choice outweighs an earlier successful
+            /// action, so the row loses its done mark.
+            /// </summary>
+            public void SetRow(DataRow row, bool on)
+            {
+                row["selcol"] = on ? "Y" : "N";
+                int id;
+                if (TryGetId(row, out id))
+                    __done.Remove(id);
+            }
+
+            /// <summary>
+            /// Takes over the ticks of rows that are about to be replaced. Only these rows are
+            /// remembered, so a row that was filtered out in between counts as new.
+            /// </summary>
+            public void Remember(DataTable table)
+            {
+                __ticks.Clear();
+                foreach (DataRow row in table.Rows)
+                {
+                    int id;
+                    if (row.RowState == DataRowState.Deleted || !TryGetId(row, out id))
+                        continue;
+                    __ticks[id] = row["selcol"].ToString() == "Y" && !__done.Contains(id);
+                }
+                __done.Clear();
+            }
+
+            /// <summary>
+            /// Sets selcol of a freshly loaded row from its remembered tick, or from the select-all
+            /// state if there is none. An unticked row gets an empty string.
+            /// </summary>
+            public void Apply(DataRow row)
+            {
+                int id;
+                bool on;
+                if (!TryGetId(row, out id) || !__ticks.TryGetValue(id, out on))
+                    on = __all;
+                row["selcol"] = on ? "Y" : string.Empty;
+            }
+
+            /// <summary>
+            /// Marks rows as finished, so that they come back unticked from the next load.
+            /// </summary>
+            public void MarkDone(object[] keys)
+            {
+                foreach (object key in keys)
+                    __done.Add((Int32)key);
+            }
+
+            /// <summary>
+            /// Takes the done mark from rows whose latest action failed, so that they stay ticked
+            /// for a retry even if an earlier action had succeeded.
+            /// </summary>
+            public void MarkFailed(object[] keys)
+            {
+                foreach (object key in keys)
+                    __done.Remove((Int32)key);
+            }
+
+            private static bool TryGetId(DataRow row, out int id)
+            {
+                id = 0;
+                if (row.IsNull("ForecastDId"))
+                    return false;
+                id = Convert.ToInt32(row["ForecastDId"]);
+                return true;
+            }
+        }
+
         #endregion
         #region 初始化
 
@@ -372,10 +481,14 @@
 
         /// <summary>
         /// Replaces ds on every call. The version is read through sVersion so that a default
-        /// version is used when none was chosen.
+        /// version is used when none was chosen. Ticks of the rows being replaced are carried over
+        /// to the same rows of the new result.
         /// </summary>
         protected override DataSet _LoadData()
         {
+            // After a failed load ds is null, and the ticks remembered before it are still valid.
+            if (ds != null)
+                __selection.Remember(ds.Tables["MP02002"]);
             ds = null;
             // Unset date bounds become the full system date range before the query is sent.
             if (__sDocDate == null || __sDocDate == DateTime.MinValue)
@@ -398,21 +511,22 @@
             ht.Add("sInvCode", __sInventoryCode);
             ht.Add("eInvCode", __eInventoryCode);
 
-            ds = MPSExecutor.BFMps_MP02002(ht, this);
-            // For each row, selcol follows the select-all state and is an empty string rather than
-            // "N" when off. ActiveFlag gets the display text of bActive, and the MpsFlg, AvgTyp
-            // and Rounded codes are copied into the int columns MpsFlag, AvgType and AvgRounded.
-            foreach (DataRow dr in ds.Tables["MP02002"].Rows)
-            {
-                if (__prvSel)
-                    dr["selcol"] = "Y";
-                else
-                    dr["selcol"] = string.Empty;
+            DataSet loaded = MPSExecutor.BFMps_MP02002(ht, this);
+            // For each row, selcol follows the remembered tick or else the select-all state, and is
+            // an empty string rather than "N" when off. ActiveFlag gets the display text of
+            // bActive, and the MpsFlg, AvgTyp and Rounded codes are copied into the int columns
+            // MpsFlag, AvgType and AvgRounded.
+            foreach (DataRow dr in loaded.Tables["MP02002"].Rows)
+            {
+                __selection.Apply(dr);
                 dr["ActiveFlag"] = _GetDisplayValue((Boolean)dr["bActive"]);
                 dr["MpsFlag"] = Convert.ToInt32(dr["MpsFlg"]);
                 dr["AvgType"] = Convert.ToInt32(dr["AvgTyp"]);
                 dr["AvgRounded"] = Convert.ToInt32(dr["Rounded"]);
             }
+            // ds is set only when every row is prepared, so the next load never remembers ticks
+            // from half-prepared rows.
+            ds = loaded;
             return ds;
         }
 
@@ -444,7 +558,9 @@
         private delegate BatchProcessResult ExcuteProcess(ArrayList Rows);
 
         /// <summary>
-        /// Runs one batch action on the ticked rows of table 0 and reports the outcome.
+        /// Runs one batch action on the ticked rows of table 0 and reports the outcome. The loaded
+        /// rows keep their ticks. The outcome decides which of them are still ticked after the next
+        /// load.
         /// </summary>
         private void Excute(ExcuteProcess process)
         {
@@ -468,9 +584,15 @@
                 // name the forecast. The summary resource receives the success count and the error
                 // count.
                 if (result.SuccessResult.Count > 0)
+                {
                     AddProcessResultKeyFlag(result.SuccessResult, Rows);
+                    __selection.MarkDone(result.SuccessResult.Keys);
+                }
                 if (result.ErrorResult.Count > 0)
+                {
                     AddProcessResultKeyFlag(result.ErrorResult, Rows);
+                    __selection.MarkFailed(result.ErrorResult.Keys);
+                }
                 this._PushMessInfos(new object[] { result.Output() }, new CResource[] { CResource.CreateResource("U8.MPS.1015073", new object[] { result.SuccessResult.Count, result.ErrorResult.Count }) });
             }
         }
